When a DataTableLookupOption is built from a list and has more than one column, every element must itself be an IList, and anything else throws. Callers holding ordinary objects, dictionaries or the rows of a DataView must first flatten each one into an array in column order.

Such elements should be accepted directly, with each cell taken from the property or key that has the column's name. Cells without a match stay empty. An element matching none of the columns should still be rejected. Elements that are lists, and lookups with one column or none, must behave as they do today.

The list constructor chooses its behaviour from columnOptions.Count. With more than one column it runs a foreach whose loop variable is typed IList, so every element is cast before anything else happens to it. The summary says this openly: the items fill the columns by position, and an element that is not an IList makes the cast throw. The restriction therefore comes from the loop header alone.

Position is also a weak contract for the caller. A lookup over business objects already states its column names through the ColumnOption list, yet the caller has to repeat that order when turning each object into an array. If someone reorders the column options and forgets the array, the values land under the wrong headings and nothing complains. Matching by name removes that second ordering for every element that has names to offer.

Take two columns, Code and Name, and an element with the properties Code = 7 and Name = "Bolt". Today the foreach cast throws an InvalidCastException and the constructor fails. With the new loop, AddRowByName finds both properties, puts 7 in the Code cell and "Bolt" in the Name cell, adds the row and returns true, so the loop continues with the next element. An element given as the array { 7, "Bolt" } makes AddRowByName return false, is then cast to IList and goes on to the positional fill just as it does now.

I try the name lookup first and keep the cast as the fallback, instead of sorting elements into kinds up front. AddRowByName refuses null and any IList before it reads anything, so a list that happens to have a property called like a column, such as Count, is still spread by position. An element that offers none of the columns also gets false, and the cast then throws InvalidCastException as before. That matters, because a list of integers passed by mistake should fail loudly and not produce a window full of blank rows. A null element passes the cast and fails on table.Count, which is also what happens now.

For reading the values I use TypeDescriptor and not plain reflection. Both cover the public properties of an ordinary class or an anonymous type, but TypeDescriptor also respects types that describe their own properties. DataRowView is the useful case: a DataView is an IList, so it already binds to this constructor, but its elements are not lists and fail the cast. Through TypeDescriptor, each DataRowView exposes the columns of its table as properties, so a filtered or sorted view can be passed as it is. It needs only one more using directive, for System.ComponentModel.

Dictionaries need separate treatment, because their property descriptors describe the container, with names like Count and Keys, and not the entries. When the element is an IDictionary I look only at its keys. A Hashtable with Code = 7 and no Name entry gives a row with 7 in Code and an empty Name cell, where today it throws. A type that implements only the generic dictionary interface is not recognised as a dictionary, and it still throws unless one of its properties matches a column. I accept that limit, since the common Dictionary class implements both interfaces.

Property names are compared with case. A DataTable can hold two columns whose names differ only in case, and an exact comparison keeps them apart. The cost is that a column called code does not pick up a property called Code. If no other column matches, the element is rejected; if another does, that one cell stays empty. For dictionaries, the comparer of the dictionary decides.

Failures while filling a row fall into two groups. If a value has been read but cannot be stored, the cell keeps its DBNull and the row is still added; the positional fill is probably just as lenient, and I want the two to agree. The read itself sits outside the try, so an exception from a property getter reaches the caller. A broken getter is a fault in the caller's class, and a silently empty cell would make it hard to find. A property that is simply null counts as a match and leaves the cell empty.

The branch for one column or none stays as it is, because there each element itself is the cell. Reading a property there as well would be tempting, but a caller may pass objects today and rely on the element's own value being stored. Because the two branches now differ in a way a reader could take for an oversight, I put a short comment above that loop. The file header and the constructor summary both describe the old rule, so they change too.

Tests should pin down a plain object, a dictionary with a missing key and a DataView, each with two columns, plus a list that mixes arrays and objects to show that row order follows element order. They should also check that an integer element still throws InvalidCastException, that an array is still filled by position, and that an object in a one-column lookup is still stored whole.

@@ -2,11 +2,12 @@
  * Lookup option whose rows come from a DataTable that is either given directly or built from an
  * IList; GetData returns that table. The window title, list title, return-to options and column
  * options go to the LookupOption base, with null as its fifth argument. When the table is built
- * from a list, the column options fix both the column names and how each list element is spread
- * across a row.
+ * from a list, the column options fix the column names. With several columns, an element that is
+ * itself a list is spread across a row by position, and any other element by column name.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace lanleRa.PelroTec.Engine
@@ -27,10 +28,11 @@
             _dataTable = dataTable;
         }
         /// <summary>
-        /// Builds one column per ColumnOption, in order. With more than one column, every list
-        /// element must itself be an IList whose items fill the columns by position; an element
-        /// that is not an IList makes the foreach cast throw. With one column or none, each element
-        /// becomes a single-cell row.
+        /// Builds one column per ColumnOption, in order. With more than one column, an element that
+        /// is an IList fills the columns by position. Any other element fills them by name, from
+        /// its dictionary keys or public properties; columns it does not have stay DBNull, and an
+        /// element that has none of them makes the cast to IList throw. With one column or none,
+        /// each element becomes a single-cell row.
         /// </summary>
         public DataTableLookupOption(IList dataTable,
             string windowTitle, string listTitle,
@@ -46,8 +48,15 @@
             int count = dataTable.Count;
             if (columnOptions.Count > 1)
             {
-                foreach (IList table in dataTable)
+                foreach (object element in dataTable)
                 {
+                    if (AddRowByName(element))
+                    {
+                        continue;
+                    }
+
+                    // Throws for an element that is not a list and has none of the columns.
+                    IList table = (IList)element;
                     DataRow row = _dataTable.NewRow();
                     for (int c = 0; c < table.Count; c++)
                     {
@@ -70,6 +79,8 @@
                 {
                     _dataTable.Columns.Add();
                 }
+                // The element itself is the cell here, even if it has a property or key with the
+                // name of the column.
                 foreach (object table in dataTable)
                 {
                     _dataTable.Rows.Add(new object[] { table });
@@ -85,5 +96,48 @@
         {
             return _dataTable;
         }
+
+        /// <summary>
+        /// Adds a row whose cells are read from the element by column name: from the keys of an
+        /// IDictionary, otherwise from the public properties, whose names must match in case. Adds
+        /// nothing and returns false for null, an IList, or an element with none of the columns.
+        /// </summary>
+        private bool AddRowByName(object element)
+        {
+            if (element == null || element is IList)
+            {
+                return false;
+            }
+
+            IDictionary entries = element as IDictionary;
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(element);
+            DataRow row = _dataTable.NewRow();
+            bool found = false;
+            foreach (DataColumn column in _dataTable.Columns)
+            {
+                string name = column.ColumnName;
+                PropertyDescriptor property = properties[name];
+                if (entries != null ? !entries.Contains(name) : property == null)
+                {
+                    continue;
+                }
+
+                found = true;
+                object value = entries != null ? entries[name] : property.GetValue(element);
+                try
+                {
+                    // A value that cannot be stored is skipped, as in a row filled by position.
+                    row[column] = value;
+                }
+                catch
+                { }
+            }
+
+            if (found)
+            {
+                _dataTable.Rows.Add(row);
+            }
+            return found;
+        }
     }
 }
